The sell-price dialog starts its three sale coroutines by passing their names as strings. Because that form cannot hand over the prices or the quantity, ClickOk and SellMaterial stash them in private fields that the coroutines read back. The links are only checked at runtime, and a renamed coroutine fails quietly instead of failing to build. Start the coroutines through normal method calls and pass each sale its prices, plus the quantity for materials. What is sent to the server, the messages shown and how the dialog closes must not change.

Today ClickOk reads the two price fields into the members _priceGold and _priceCrystal. An empty field counts as zero and anything else goes through int.Parse. If the price check passes, ClickOk calls SellEquipment, SellCard or SellMaterial. Each of these calls StartCoroutine with a string such as "SellEquipmentCoroutine". SellMaterial also parses the quantity field and copies a positive value into _quantityMaterialToSell before starting "SellMaterialCoroutine". The coroutines take no parameters. Each reads the stashed members when it builds its PutToSell request, and a comment above the fields says that is why they exist.

The string overload of StartCoroutine is the root of the awkwardness. Unity finds the method by name through reflection when it runs. If someone renames SellCardCoroutine, the build still succeeds and the dialog simply does nothing on OK, apart from an error in the log. The string form also passes at most one loosely typed argument, so any coroutine that needs several values has to share them with its caller through mutable fields. That is exactly the job of _priceGold, _priceCrystal and _quantityMaterialToSell. The three fields are state of the dialog only by accident. They are really arguments of one sale.

I want to call the coroutine methods directly and hand the result to StartCoroutine. SellEquipmentCoroutine and SellCardCoroutine take priceGold and priceCrystal. SellMaterialCoroutine takes the quantity and both prices. ClickOk parses into locals and passes them to SellEquipment, SellCard or SellMaterial, which forward them. With that, the three fields and their explanatory comment can go; _canvas stays as it is. I also considered keeping the fields and only swapping the strings for method calls. That fixes the compile-time link but leaves the hidden handoff through members, so it does only half the job.

Behaviour should not move. StartCoroutine runs the coroutine body up to its first yield at once in both forms, so the request is built in the same frame as before and with the same numbers. The empty-field rule, the int.Parse calls, the price condition and the ERROR_PRICE_NOT_INFORMED and ERROR_QUANTITY_NOT_INFORMED messages stay as they are. The quantity check in SellMaterial still rejects zero. Only the store into _quantityMaterialToSell gives way to passing quantity straight to the coroutine. The order of equipment, card and material in ClickOk stays, so the sale still matches what Start displayed.

Take gold "50", crystal empty and an equipment item. Today _priceGold becomes 50 and _priceCrystal 0, and the coroutine sends PutToSell(id, 50, 0). Afterwards priceGold is 50 and priceCrystal is 0, and SellEquipmentCoroutine(50, 0) sends the same PutToSell(id, 50, 0). For a material with gold empty, crystal "5" and quantity "3" from a stack of 10, both versions send PutToSell(material, 3, 0, 5). With gold "-5" and crystal "5", both versions show the price error and start nothing.

Edge cases. Nothing in this class calls StopCoroutine by name, and the coroutines are private, so probably no other script stops them by their string names either. That is the one thing the string form would have supported. Callers set only previousScreen and the item fields. The public members ClickOk, ClickCancel and InputFieldQuantityToSellOnEndEdit keep their signatures, so button and input bindings in the prefab still resolve. The Sell helpers and coroutines are private, so changing their parameters affects nobody outside.

One comment in SellMaterialCoroutine says the quantity is "the value stored in SellMaterial". Once the value arrives as a parameter that wording is wrong, so I will say SellMaterial passes it in. The comment in SellMaterial about reading the quantity field there, rather than in ClickOk, stays true.

A test should pin down that each item type reaches PutToSell with the parsed prices, including an empty currency turning into 0. It should check that a material sale carries the entered quantity. It should also show that an invalid price or a zero quantity starts no request. A second OK press while a request is pending should still send its own values. Before, it did so only because the shared fields happened to be read at once.

@@ -38,13 +38,6 @@
 	[HideInInspector]
 	public GameObject previousScreen;
 
-	/// <summary>
-	/// Prices and quantity are copied here in ClickOk and SellMaterial because the coroutines read
-	/// them later, after the request is sent.
-	/// </summary>
-	private int _priceGold;
-	private int _priceCrystal;
-	private int _quantityMaterialToSell;
 	private GameObject _canvas;
 
 	void Start ()
@@ -68,31 +61,34 @@
 
 	public void ClickOk ()
 	{
+		int priceGold;
+		int priceCrystal;
+
 		// An empty field counts as a price of zero, so a player may fill only one currency.
 		if (string.IsNullOrEmpty(inputFieldGoldValue.text)) {
-			_priceGold = 0;
-		} else {
-			_priceGold = int.Parse(inputFieldGoldValue.text);
+			priceGold = 0;
+		} else {
+			priceGold = int.Parse(inputFieldGoldValue.text);
 		}
 		
 		if (string.IsNullOrEmpty(inputFieldCrystalValue.text)) {
-			_priceCrystal = 0;
-		} else {
-			_priceCrystal = int.Parse(inputFieldCrystalValue.text);
+			priceCrystal = 0;
+		} else {
+			priceCrystal = int.Parse(inputFieldCrystalValue.text);
 		}
 
 		// Neither currency may be below zero and at least one must be above it. For example, gold 0
 		// and crystal 5 is accepted, gold -5 and crystal 5 is not.
-		if (_priceGold >= 0 && _priceCrystal >= 0 && (_priceGold > 0 || _priceCrystal > 0)) {
+		if (priceGold >= 0 && priceCrystal >= 0 && (priceGold > 0 || priceCrystal > 0)) {
 
 			// The same null checks as in Start choose the sale type, so the sale matches what the
 			// dialog shows.
 			if (characterItemEquipmentObject != null) {
-				SellEquipment ();
+				SellEquipment (priceGold, priceCrystal);
 			} else if (characterItemCardObject != null) {
-				SellCard ();
+				SellCard (priceGold, priceCrystal);
 			} else {
-				SellMaterial ();
+				SellMaterial (priceGold, priceCrystal);
 			}
 		} else {
 			AppManager.instance.ShowMessage(_canvas, MessagesUtil.ERROR_PRICE_NOT_INFORMED);
@@ -117,25 +113,24 @@
 		textNameItem.text = characterItemMaterialObject.ItemMaterialObject.ItemObject.Name + " (" + characterItemMaterialObject.Quantity + ")";
 	}
 
-	private void SellEquipment ()
-	{
-		StartCoroutine ("SellEquipmentCoroutine");
-	}
-
-	private void SellCard ()
-	{
-		StartCoroutine ("SellCardCoroutine");
-	}
-
-	private void SellMaterial ()
+	private void SellEquipment (int priceGold, int priceCrystal)
+	{
+		StartCoroutine (SellEquipmentCoroutine (priceGold, priceCrystal));
+	}
+
+	private void SellCard (int priceGold, int priceCrystal)
+	{
+		StartCoroutine (SellCardCoroutine (priceGold, priceCrystal));
+	}
+
+	private void SellMaterial (int priceGold, int priceCrystal)
 	{
 		// The quantity field is read here, not in ClickOk. InputFieldQuantityToSellOnEndEdit turns
 		// an empty field into "0", which then fails the check below.
 		int quantity = int.Parse (inputFieldQuantityToSell.text);
 
 		if (quantity > 0) {
-			this._quantityMaterialToSell = quantity;
-			StartCoroutine ("SellMaterialCoroutine");
+			StartCoroutine (SellMaterialCoroutine (quantity, priceGold, priceCrystal));
 		} else {
 			AppManager.instance.ShowMessage(_canvas, MessagesUtil.ERROR_QUANTITY_NOT_INFORMED);
 		}
@@ -165,12 +160,12 @@
 		Destroy (previousScreen);
 	}
 
-	private IEnumerator SellEquipmentCoroutine ()
+	private IEnumerator SellEquipmentCoroutine (int priceGold, int priceCrystal)
 	{
 		AppManager.instance.StartLoadingAnimation (_canvas);
 		
 		// Equipment is sent by its id, while the card and material sales pass their whole objects.
-		WWW www = new CharacterItemEquipmentAuctionObjectWebservice ().PutToSell (characterItemEquipmentObject.Id, _priceGold, _priceCrystal);
+		WWW www = new CharacterItemEquipmentAuctionObjectWebservice ().PutToSell (characterItemEquipmentObject.Id, priceGold, priceCrystal);
 		yield return www;
 		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
@@ -193,12 +188,12 @@
 		AppManager.instance.StopLoadingAnimation ();
 	}
 
-	private IEnumerator SellCardCoroutine ()
+	private IEnumerator SellCardCoroutine (int priceGold, int priceCrystal)
 	{
 		AppManager.instance.StartLoadingAnimation (_canvas);
 		
 		// Cards sell one at a time, matching the "(x1)" label set in LoadCard.
-		WWW www = new CharacterItemCardAuctionObjectWebservice ().PutToSell (characterItemCardObject, _priceGold, _priceCrystal);
+		WWW www = new CharacterItemCardAuctionObjectWebservice ().PutToSell (characterItemCardObject, priceGold, priceCrystal);
 		yield return www;
 		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
@@ -217,13 +212,13 @@
 		AppManager.instance.StopLoadingAnimation ();
 	}
 
-	private IEnumerator SellMaterialCoroutine ()
+	private IEnumerator SellMaterialCoroutine (int quantity, int priceGold, int priceCrystal)
 	{
 		AppManager.instance.StartLoadingAnimation (_canvas);
 		
-		// The quantity sent is the value stored in SellMaterial, already checked to be above zero
+		// The quantity sent is the one SellMaterial passes in, already checked to be above zero
 		// and capped by the end-edit handler.
-		WWW www = new CharacterItemMaterialAuctionObjectWebservice ().PutToSell (characterItemMaterialObject, _quantityMaterialToSell, _priceGold, _priceCrystal);
+		WWW www = new CharacterItemMaterialAuctionObjectWebservice ().PutToSell (characterItemMaterialObject, quantity, priceGold, priceCrystal);
 		yield return www;
 		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
